The options dialog offers only a bare "Level" spinner. Nothing tells the user how many levels there are or what search depth a level stands for. The level numbers start at 1 while the game's depths start at its minimum depth, so the user cannot see what they are choosing. When the game allows only one depth, the spinner still looks adjustable even though it can hold just one value. The dialog should show the highest level next to the spinner and explain on hover which search depths the levels cover. When there is nothing to choose, the spinner should be shown as inactive. What the dialog reads and stores as the depth must not change.

Today the constructor builds a `NumericUpDownCtl` with `Minimum` 1 and `Maximum` set to `App.Game.MaxDepth - App.Game.MinDepth + 1`. It places it beside `label1`, whose text is "Level:", and adds OK and Cancel. The `Depth` property converts between the level shown and the search depth the game uses, with an offset of `MinDepth - 1`. That offset lives only in code. The user sees a plain number with no upper bound visible and no hint that level 1 means depth `MinDepth`. The only way to discover the range is to click the arrows until they stop.

I want to make the mapping visible without changing how levels convert to depths. The caller fills `dlg.Depth` from `App.Options.Depth` and writes `dlg.Depth` back into both the options and the game after OK. The getter and setter therefore stay exactly as they are. Everything I add is presentation.

I consider changing the text of `label1` to something like "Level (1-5):". That label's text is set in `InitializeComponent`, which is marked as designer code that should not be edited. It would also put a computed value into a fixed designer string. A separate label created in the constructor fits better. The constructor already creates `nudLevel` by hand and hands controls to `ControlLineLayouter`, so the new label follows the same pattern. Its text is the localized word "of" followed by `nudLevel.Maximum`. For the spread of depths I use a `ToolTip` rather than a second visible line. It keeps the dialog on one row and costs nothing when not hovered. I attach the same text to `label1`, the spinner and the new label, so hovering anywhere on the row explains it.

I considered a live label that shows the depth for the current spinner value. That would need a change notification from `NumericUpDownCtl`, and this class uses no event of that control yet. A static range covers the gap without relying on an event the control may or may not expose.

A `ToolTip` should be owned by a component container so it is released with the form. The form has no `components` field yet. I add an `IContainer components`, create it in `InitializeComponent` the way a designer does, and dispose it in `Dispose` when `disposing` is true, before `base.Dispose`. `System.ComponentModel` is already imported, so no new using is needed. `InitializeComponent` runs first in the constructor, so the container exists before the tooltip is built from it.

For localization I follow the existing `loc.L.format("…§de: …")` pattern, but only for short phrases with no leading or trailing spaces. Numbers and spacing are joined in code, so I depend on nothing beyond what the title line already does. The range label goes into the layouter with `lo.add(lblRange, 50, 30)`, the same call shape used for the spinner. The layouter then probably places it after the spinner on the same row, which still has to be checked on screen. The comment "Lines the label and spinner up" becomes incomplete, so I reword it, and I extend the header comment to describe the new behaviour.

The edge case is `MinDepth == MaxDepth`. `Maximum` is then 1, equal to `Minimum`, and the spinner can hold only level 1. I set `nudLevel.Enabled` to `Maximum > Minimum`, so it is greyed out in that case. For a single depth the tooltip shows just that one depth instead of a range like "4 - 4". Disabling does not touch `Value`. The setter still clamps any stored depth to level 1, and the getter still returns `1 - 1 + MinDepth`.

Take the example from the header comment, MinDepth 2 and MaxDepth 6. Today the dialog shows "Level:" and a spinner from 1 to 5 with no further hint. With the new lines it shows "Level:", the spinner, and "of 5". Hovering gives "Search depth 2 - 6", and the spinner stays enabled. A stored depth of 4 still shows as level 3 and reads back as 4. With MinDepth and MaxDepth both 4, the spinner today appears usable but cannot move. Now it is disabled, the label reads "of 1", and the tooltip reads "Search depth 4". `Depth` returns 4 in both versions.

A test should pin down that `Depth` round-trips unchanged for depths inside the range and clamps as before for 0 and for values above `MaxDepth`. It should check that the range label's text ends in `MaxDepth - MinDepth + 1` and that the spinner is enabled exactly when that count is above 1. It should also check that the tooltip of the spinner names `MinDepth` and `MaxDepth`, and only one depth when they are equal. Disposing the form should also dispose the container without error. Since the dialog is probably reused through `FormCache`, that matters only when the cache finally releases it.

@@ -3,6 +3,8 @@
  * depths MinDepth to MaxDepth. For example, with MinDepth 2 and MaxDepth 6, the levels run from 1
  * to 5, depth 4 shows as level 3, and a stored depth of 0 is clamped to level 1, which reads back
  * as depth 2. optionsClick fills Depth and reads it back after OK.
+ * A label after the spinner shows the highest level, a tooltip on the row names the search depths
+ * the levels cover, and the spinner is disabled when the game allows only one depth.
  */
 using System;
 using System.Drawing; 
@@ -17,6 +19,11 @@
         public class SettingsDlg : System.Windows.Forms.Form {
                 private NumericUpDownCtl nudLevel;
                 private Label label1;
+                // Shows the highest level next to the spinner.
+                private Label lblRange;
+                // Names the search depths the levels stand for.
+                private ToolTip toolTip;
+                private IContainer components;
 
                 public SettingsDlg()
                 {
@@ -30,11 +37,27 @@
                         nudLevel.Minimum = 1;
                         // One level per allowed depth.
                         nudLevel.Maximum = App.Game.MaxDepth - App.Game.MinDepth + 1;
-                        // Lines the label and spinner up on the spinner's row.
+                        // With only one allowed depth there is nothing to choose.
+                        nudLevel.Enabled = nudLevel.Maximum > nudLevel.Minimum;
+                        lblRange = new Label();
+                        lblRange.Size = new System.Drawing.Size(60, 16);
+                        lblRange.Text = loc.L.format("of§de: von") + " " + nudLevel.Maximum;
+                        Controls.Add(lblRange);
+                        // Lines the label, spinner and range label up on the spinner's row.
                         ControlLineLayouter lo = new ControlLineLayouter(this);
                         lo.Top = nudLevel.Top;
                         lo.add(label1, 50, 100);
                         lo.add(nudLevel, 50, 30);
+                        lo.add(lblRange, 50, 30);
+                        // Hovering anywhere on the row names the depths the levels cover.
+                        string depthRange = loc.L.format("Search depth§de: Suchtiefe") + " " + App.Game.MinDepth;
+                        if(App.Game.MaxDepth > App.Game.MinDepth) {
+                                depthRange += " - " + App.Game.MaxDepth;
+                        }
+                        toolTip = new ToolTip(components);
+                        toolTip.SetToolTip(label1, depthRange);
+                        toolTip.SetToolTip(nudLevel, depthRange);
+                        toolTip.SetToolTip(lblRange, depthRange);
                         // Adds the OK and Cancel buttons; optionsClick checks DialogResult.
                         UIHelper.addOKCancel(this);
                 }
@@ -54,6 +77,9 @@
                         }
                 }
                 protected override void Dispose( bool disposing ) {         
+                        if( disposing && components != null ) {
+                                components.Dispose();
+                        }
                         base.Dispose( disposing );
                 }
 
@@ -64,6 +90,7 @@
                 /// </summary>
                 private void InitializeComponent()
                 {
+                        this.components = new System.ComponentModel.Container();
                         label1 = new System.Windows.Forms.Label();
                         // 
                         // label1
